The chat page sends text through two near-identical routines: one for the normal send, and one used when a newline is typed in the middle of the draft. Because they were copied rather than shared, they have drifted apart. In the middle-newline case with @mentions in the draft, the message is built from the editor text that still holds the stray newline, so that newline is sent and a mention split by it is not converted. Both send paths should build the message the same way from the content chosen for sending, including mentions.

The page has two private methods named SendMessage. The parameterless one reads MessageEditor.Text and builds a message from it. Each "@" + Name in atMeList becomes an at-marker, a trailing newline is cut, the connection is ensured, and the message goes to the message manager and then to Conversation.OnAddMessage on the main thread. The second overload, SendMessage(bool IsReplace, string replaceMsgContent), repeats almost every line of that body. It differs only in the no-mention branch, where it picks replaceMsgContent when IsReplace is true, and in its outer catch, which appends ex.Message to the alert. The send button and the end-of-text newline path call the parameterless version. InputEntry_TextChanged calls the overload with e.OldTextValue when a newline is inserted inside the text.

The defect comes from that duplication. In the overload, the mention branch still starts from MessageEditor.Text, which is the new text with the inserted newline. Only the no-mention branch uses replaceMsgContent. The existing comment says so: with mentions present, the content is still built from the editor text. So whenever atMeList is non-empty, the middle-newline send ignores the cleaned-up old text it was handed.

Take a room chat where atMeList holds a contact with Name Tom and Id 5. The draft is "hi @Tom", and the user inserts a newline after the first letter, so the editor holds "h\ni @Tom". The TextChanged check sees one extra character, a new text that does not start with the old one and does not end in a newline, and an Except result of just '\n'. It then calls SendMessage(true, "hi @Tom"). Today the overload takes the mention branch and replaces "@Tom" in "h\ni @Tom". The content goes out as "h\ni {{{at=5}}}", with a newline the user never meant to send. If the newline lands inside the name, as in "hi @T\nom", the Replace finds no "@Tom". The message is still typed "Mixed" and atMeList is still cleared, but the mention is lost and the content is "hi @T\nom".

The same example through a shared path behaves as intended. The overload passes "hi @Tom" as the content to send, the mention replacement runs on that string, and the message reads "hi {{{at=5}}}". The first case and the newline-inside-the-name case give the same result. That is what the end-of-text newline path already produces for "hi @Tom\n": there the trailing newline is cut and the mention is converted.

The overload has a second, quieter inconsistency. It tests IsNullOrWhiteSpace and EndsWith("\n") on MessageEditor.Text, not on the content it is about to send. The trailing-newline test gives the same answer either way in the middle-newline case. The TextChanged condition requires the new text not to end in a newline, and old text ending in a newline with one character inserted before the end would produce new text that also ends in one. The blank test can differ in principle, though: the check should be on what is actually being sent.

My fix is to make one method own the whole build-and-send sequence and take the text to send as its only input. I will turn the body of the parameterless SendMessage into a private SendTextMessage(string text), replacing its reads of MessageEditor.Text with text. Those reads are the blank check, the start of the mention replacement, the no-mention result, and the trailing-newline test. Everything else in that body stays where it is: the self-chat refusal, the Guid and Sending status, the "Mixed"/"Text" type, clearing atMeList, EnsureConnected, the offline alert, logging connection errors, and clearing the editor in finally. The blank branch also still nulls and unfocuses the editor.

I considered keeping both methods and copying replaceMsgContent into the mention branch of the overload. That would fix today's case but keep two bodies that must be edited in step, which is how this drifted in the first place. I also considered letting the overload overwrite MessageEditor.Text with replaceMsgContent and then call the parameterless method. That would fire TextChanged again, rerun LimitEditorAutoSize and the mention-list visibility logic, and flicker the editor before it is cleared. Passing the text as an argument avoids all of that.

The two outer catch blocks show different alerts: a generic "please retry" text for the button path and the exception message for the overload. They have to keep doing so. I will therefore drop the outer try/catch from the shared method and let failures outside the connection step propagate to the caller. Each SendMessage overload then becomes a thin wrapper with its original catch and its original alert text. The parameterless one awaits SendTextMessage(MessageEditor.Text). The overload awaits SendTextMessage with replaceMsgContent when IsReplace is true and MessageEditor.Text otherwise. Both keep their names and signatures, so the existing callers compile unchanged. Besides TextChanged and the send button, these include the parameterless await SendMessage() in the input-handlers part of the class. Each wrapper still catches everything, so the async void handlers above them stay safe.

The structure of the old parameterless body is slightly odd: an extra brace block with a misindented try brace. Once the catch is gone, I keep the nested blocks as plain blocks so the closing braces that follow still line up. That leaves the body lines untouched rather than re-indenting them.

A null text goes to the blank branch, as a null MessageEditor.Text did before, because the EndsWith call sits inside the non-blank branch. A null Conversation or IMClient.Current still throws on the self-chat check. It now surfaces in the wrapper's catch with the same alert each caller showed before. The EnsureConnected and SendMessage failures are still only logged inside the shared method, and the editor is still cleared in finally whether the send succeeds, fails, or the client is offline.

Comments that the restructuring makes false must be corrected. These are the summary of the old parameterless method, which says it reads MessageEditor.Text directly, and the overload's note that mentions still use the editor text. The remark about the trailing-newline check being on the editor text also changes, and the TextChanged comment should say the old text is sent with its mentions converted. Nobody else calls the new private method.

A test should pin down four cases. First, a middle-newline send with a mention in atMeList yields the converted old text with no newline. Second, a newline inserted inside a mentioned name still converts the mention. Third, a normal Enter send of "a\nb\n" still yields "a\nb". Fourth, whitespace-only content gives the empty-content alert, and a thrown error gives each wrapper's own alert text. atMeList is probably filled when a contact is picked from the mention list, so the test will have to seed it directly.

@@ -391,7 +391,9 @@
                     // send.
                     if (i.Length != 0 && i.Length == 1 && i[0] == '\n' && e.NewTextValue.Length == e.OldTextValue.Length + 1)
                     {
-                        // Sends the old text, which is the content without the inserted newline.
+                        // Sends the old text, which is the content without the inserted newline;
+                        // mentions in it are converted to at-markers exactly as in any other
+                        // send.
                         await SendMessage(true, e.OldTextValue);
                         return;
                     }
@@ -490,15 +492,36 @@
         }
 
         /// <summary>
-        /// Reads MessageEditor.Text directly and builds the message from it: mention names are
-        /// replaced, one trailing newline is dropped, the connection is ensured, and the message is
-        /// handed to the message manager and added to the conversation.
+        /// Sends the editor's current text through SendTextMessage. Any failure that escapes the
+        /// send ends in a generic error alert, so nothing reaches the caller.
         /// </summary>
         private async Task SendMessage()
         {
-            {
-                try
-            {
+            try
+            {
+                await SendTextMessage(MessageEditor.Text);
+            }
+            catch (Exception)
+            {
+
+                // Any other failure, such as a null conversation or client, ends here with a
+                // generic error alert.
+                await DisplayAlert("错误", @"发送消息异常,请重试","确定");
+
+            }
+        }
+
+        /// <summary>
+        /// Shared send path for both SendMessage overloads. Builds the message from text, the
+        /// content the caller chose to send: mention names are replaced, one trailing newline is
+        /// dropped, the connection is ensured, and the message is handed to the message manager
+        /// and added to the conversation. Connection and send errors are logged here; any other
+        /// failure is left to the calling overload, which decides how to report it.
+        /// </summary>
+        private async Task SendTextMessage(string text)
+        {
+            {
+                {
                     string result = string.Empty;
                     bool at = false;
 
@@ -509,13 +532,13 @@
                         await DisplayAlert("提示", "不能给自己发送消息！", "取消");
                         return;
                     }
-                    if (!string.IsNullOrWhiteSpace(MessageEditor.Text))
+                    if (!string.IsNullOrWhiteSpace(text))
                     {
                         if (atMeList.Count > 0)
                         {
                             at = true;
                             //如果该 编辑文本 包含@某个人  那么粘贴并改变编辑文本 变为消息内容
-                            string enterResult = MessageEditor.Text;
+                            string enterResult = text;
                             foreach (IMContact contact in atMeList)
                             {
                                 // String.Replace changes every occurrence. For a contact with Name
@@ -525,7 +548,7 @@
                             result = enterResult;
                         }
                         else
-                            result = MessageEditor.Text;
+                            result = text;
                         // Each message gets a new Guid, the current user as owner and status
                         // Sending; its type, content and date are filled in below.
                         IMMessage message = new IMMessage()
@@ -545,10 +568,10 @@
                         }
                         else
                             message.Type = "Text";
-                        // The check is on the editor text but the cut is on result: everything
-                        // from the last newline to the end is removed. For example "a\nb\n"
-                        // becomes "a\nb".
-                        if (MessageEditor.Text.EndsWith("\n"))
+                        // The check is on text and the cut is on result: everything from the
+                        // last newline to the end is removed. For example "a\nb\n" becomes
+                        // "a\nb".
+                        if (text.EndsWith("\n"))
                                 result = result.Remove(result.LastIndexOf("\n"));
                         message.Content = result;
                         message.Date = DateTime.Now;
@@ -597,14 +620,6 @@
                         MessageEditor.Unfocus();
                     }
                 }
-                catch (Exception)
-                {
-
-                    // Any other failure, such as a null conversation or client, ends here with a
-                    // generic error alert.
-                    await DisplayAlert("错误", @"发送消息异常,请重试","确定");
-
-                }
             }
         }
 
@@ -617,95 +632,12 @@
         private async Task SendMessage(bool IsReplace, string replaceMsgContent)
         {
            
-                // Same flow as the parameterless SendMessage, except that without mentions the
-                // content is replaceMsgContent when IsReplace is true, and the error alert
-                // includes the exception's message.
+                // Goes through the same send path as the parameterless SendMessage. When IsReplace
+                // is true the content, mentions included, is built from replaceMsgContent instead
+                // of the editor text, and the error alert includes the exception's message.
                 try
                 {
-                    string result = string.Empty;
-                    bool at = false;
-
-                    if (Conversation.Id == IMClient.Current.ContactManager.Myself.Id)
-                    {
-                        await DisplayAlert("提示", "不能给自己发送消息！", "取消");
-                        return;
-                    }
-                    if (!string.IsNullOrWhiteSpace(MessageEditor.Text))
-                    {
-                        if (atMeList.Count > 0)
-                        {
-                            at = true;
-                            //如果该 编辑文本 包含@某个人  那么粘贴并改变编辑文本 变为消息内容
-                            string enterResult = MessageEditor.Text;
-                            foreach (IMContact contact in atMeList)
-                            {
-                                enterResult = enterResult.Replace("@" + contact.Name, "{{{at=" + contact.Id + "}}}");
-                            }
-                            result = enterResult;
-
-
-                        }
-                        else
-                            result = IsReplace == true ? replaceMsgContent : MessageEditor.Text;
-                        // With mentions present, the content is still built from the editor text,
-                        // not from replaceMsgContent.
-                        IMMessage message = new IMMessage()
-                        {
-                            Id = Guid.NewGuid(),
-                            Owner = IMClient.Current.ContactManager.Myself,
-                            Conversation = Conversation,
-                            Status = IMMessageStatus.Sending
-
-                        };
-                        if (at)
-                        {
-                            message.Type = "Mixed";
-                            atMeList.Clear();
-                        }
-                        else message.Type = "Text";
-                        // In the inner-newline case the editor text does not end with a newline,
-                        // so replaceMsgContent is used unchanged.
-                        if (MessageEditor.Text.EndsWith("\n"))
-                            result = result.Remove(result.LastIndexOf("\n"));
-                        message.Content = result;
-                        message.Date = DateTime.Now;
-                        try
-                        {
-                            bool connetResutlt = await IMClientConnectionHelper.EnsureConnected(IMClient.Current);
-
-                            //加入消息发送队列 进行消息发送
-                            if (connetResutlt)
-                            {
-                                //发送消息
-                                IMClient.Current.MessageManager.SendMessage(message);
-
-                                Device.BeginInvokeOnMainThread(() =>
-                                {
-                                    Conversation.OnAddMessage(message);
-                                });
-                            }
-                            else//显示服务器连接不成功
-                            {
-                                await DisplayAlert("提示", "您已离线，无法发送消息", "取消");
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            DependencyService.Get<IExceptionLogHelper>().WriteExceptionMessageToTxt(ex);
-                        }
-                        finally
-                        {
-                            //清除消息发送框的内容
-                            MessageEditor.Text = "";
-
-                        }
-                    }
-                    else
-                    {
-                        await DisplayAlert("提示", "消息内容为空。", "取消");
-                        MessageEditor.Text = null;
-                        MessageEditor.Unfocus();
-                    }
+                    await SendTextMessage(IsReplace == true ? replaceMsgContent : MessageEditor.Text);
                 }
                 catch (Exception ex)
                 {
